The loading panel accepts any progress number without checking it. A caller that divides by a total of zero hands it NaN or infinity, which goes straight into the slider and the highlight's rotation. A count past its total turns the highlight beyond a full circle. Nothing says that the number was wrong.

Progress that is not a finite number should leave the bar as it stands, and progress outside 0 to 1 should show as the nearest end. Either should produce a readable warning giving the value and update state, without flooding the console. Valid progress must behave as before.

SetSliderValue is where progress reaches the screen, and it trusts its argument completely. The value is assigned to the slider, then multiplied by -360 to turn the highlight, and the fade described just below it follows the same number. No step asks whether the number is one a progress bar can show.

The gap matters because of how the number is made. The asset loading code passes cur divided by total, both cast to float. Float division by zero does not throw: zero over zero is NaN, and a positive count over zero is positive infinity. So an empty work list, or a total that is not known yet, would not fail at the division. It would arrive here as an ordinary-looking float, and the first visible sign would be a highlight with a meaningless rotation and no hint of the cause.

There are two sorts of bad input, and they deserve different answers. A finite number outside 0 to 1 still carries a direction: 1.5 means finished or beyond, and -0.05 means not started. Clamping keeps that meaning. NaN and infinity carry nothing I can draw honestly. Turning infinity into 1 would claim that loading is complete when all that happened is a division by an empty total, and turning NaN into 0 would make the bar jump backwards in the middle of a load. Leaving the panel as it was is the least misleading choice, so that branch reports and returns before anything is assigned.

Some values make this concrete. With 1.5, the present lines give the slider 1.5 and set the highlight to -540 degrees; afterwards the slider gets 1 and the highlight sits at -360. With NaN, the present lines give the slider NaN and a z angle of NaN; afterwards neither is touched and a warning is written. With 0.25, both give the slider 0.25 and an angle of -90 degrees. The limits 0 and 1 pass the range check too, so a normal load from start to finish draws the same and stays silent.

I prefer a warning to an exception. This is a view, and its caller is in the middle of loading assets; throwing from a cosmetic method could stop a load that would otherwise finish. Correcting the value silently would be the opposite mistake, since the wrong total would then stay hidden. The warning therefore names the value received, says what the panel did with it, and passes the component as context so that the console entry leads back to the object.

Progress is probably set many times in a row, so a stuck zero total could write the same line over and over. I limit the report to one for each update state. The price is that a second, different bad value in the same state goes unreported, although it is still clamped or ignored. I accept that, because the first message already points at the state whose counts need checking.

SetState is the natural place to learn which state the progress belongs to. It remembers the name of the state and allows a fresh warning only when that name differs from the previous one. The comparison matters: if SetState is called repeatedly with the same state, resetting every time would defeat the limit. Going to another state and coming back does permit a new report, which seems right for a second attempt. Progress may also arrive before SetState has run at all, so the message has separate wording for that case and does not show a blank or a default state. The visibility switching in SetState keeps its present conditions.

I considered asking the caller to check its total before dividing. That may be worth doing as well, but the range 0 to 1 is the panel's own rule, since its rotation is defined as one full turn over that range. Checking here covers every source of progress, and the signature stays the same, so existing calls compile and valid numbers get the same display. What a caller can notice is limited to bad numbers: the new warning, the clamped display, and the bar holding still.

A test should set 0.25 and then NaN, and check that the slider value and highlight angle remain those of 0.25, with the same for both infinities. It should check that 1.5 ends at 1 and -0.05 ends at 0, and that exactly 0 and exactly 1 produce no warning. For the reporting, two bad values in one state should give one warning, repeating SetState with that state should not allow another, and moving to a different state should. A last case sends a bad value before any state is set and checks that the message says so.

@@ -1,6 +1,7 @@
 /*
  * Loading screen view: a progress slider with a rotating, fading highlight, current and new
  * version labels and a state line, with their visibility switched by loader mode and update state.
+ * Progress outside 0 to 1, or not a finite number, is reported at most once per update state.
  */
 using UnityEngine;
 using Core;
@@ -21,6 +22,11 @@
     public UILabel stateDes; 
     //背景图片
     public UITexture bg;
+
+    // Name of the update state last passed to SetState, null before the first call.
+    private string _stateName;
+    // True once a bad progress value has been reported in the current update state.
+    private bool _badProgressReported;
 
     public bool isNormalLoader
     {
@@ -46,8 +52,23 @@
         stateDes = null;
     }
 
+    /// <summary>
+    /// 设置进度
+    /// </summary>
+    /// <param name="value">Progress from 0 to 1. Other finite values are clamped; NaN and infinity are ignored.</param>
     public void SetSliderValue(float value)
     {
+        // A caller dividing by a total of zero ends up here with NaN or infinity.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            ReportBadProgress(value, "is not a finite number; the bar keeps its position");
+            return;
+        }
+        if (value < 0f || value > 1f)
+        {
+            ReportBadProgress(value, "is outside 0 to 1; the bar shows the nearest end");
+            value = Mathf.Clamp01(value);
+        }
         _slider.value = value;
         // One full turn over the whole range, e.g. 0.25 rotates the highlight -90 degrees about z.
         _highLight.localEulerAngles = new   Vector3(0, 0, -360 * value); 
@@ -68,6 +89,13 @@
     /// <param name="state"></param>
     public void SetState(VersionMgr.UpdateState state) 
     {
+        // Only a change of state allows a new report, so repeated calls do not flood the console.
+        string stateName = state.ToString();
+        if (stateName != _stateName)
+        {
+            _stateName = stateName;
+            _badProgressReported = false;
+        }
         // This can show the version labels again after isNormalLoader hid them.
         version.gameObject.SetActive(state != VersionMgr.UpdateState.deCodeApp);
         newVersion.gameObject.SetActive(state != VersionMgr.UpdateState.deCodeApp);
@@ -87,4 +115,20 @@
         stateDes.text = s;
     }
 
+    /// <summary>
+    /// 进度值异常时给出警告，每个更新状态只报一次
+    /// </summary>
+    /// <param name="value">The progress value as received</param>
+    /// <param name="problem">What is wrong with it and what the bar does instead</param>
+    private void ReportBadProgress(float value, string problem)
+    {
+        if (_badProgressReported)
+        {
+            return;
+        }
+        _badProgressReported = true;
+        string stage = _stateName == null ? "before any update state" : "in update state " + _stateName;
+        UnityEngine.Debug.LogWarning("LoadingPanel: progress value " + value + " " + stage + " " + problem, this);
+    }
+
 }
